The on-screen text in the kill room needs to read properly and match what the player is doing. The closing alert has broken sentences ("John's will no longer be able to..."), can say "A Axe", probably shows the weapon's raw "(Clone)" object name, and sometimes uses the killer's second name where the opening alert uses the last name. The current task asks the player to "make justice", and keeps asking for a tool after one is taken. We want correct sentences, clean weapon names, first and last name whenever the full name appears, and a task that points to the killer once a weapon is held.

The text the player reads in this scene comes from three places: the task set during initialisation, the opening alert picked from listTextOptions, and the closing alert built by GetKillText. The opening alert reads well. The other two do not, and the closing alert is the payoff of the scene, so its mistakes stand out most.

In GetKillText, all five variants attach a possessive "'s" to the killer's name. Only the first of them, "'s reign of evil", needs it. The one about hurting people, the "Big bad" one, the "Justice has been served" one and the "Crime never pays" one put the possessive in front of a verb. The second variant also runs two sentences together. So the possessive belongs in the first text only, and the others should use the bare name.

Take a killer with first name John, second name Paul and last name Smith, and a random value of 3. Today the alert says "Justice has been served. John's will no longer be able to terrorize the good citizens of Miami." With the new text it says "Justice has been served. John will no longer be able to terrorize the good citizens of Miami." With a value of 1 today's text starts "John Paul's can no longer hurt people his end was met", while the new one starts "John Smith can no longer hurt people, thanks to my", followed by the weapon. That wording also removes the need to guess a pronoun for the killer.

That example shows the naming mismatch too. The opening options join killerFirstName and killerLastName, while values 0 and 1 of the closing text join killerFirstName and killerSecondName. A player is therefore introduced to John Smith and then told about John Paul. I take first and last name as the right pair, because it is what the scene opens with, and I build it in a single GetKillerName so that the opening alert, the closing alert and the task cannot drift apart again. The opening sentences themselves come out exactly as before. The variants that use only the first name keep doing so, since "Big bad John" is clearly a deliberate tone.

The weapon name has its own problem. The closing text uses dexter.currentWeapon.name directly. The weapons are probably instantiated from prefabs, and Unity appends "(Clone)" to the name of an instantiated object, so a prefab called Axe most likely appears as "Axe(Clone)". For a value of 2 the player then reads "Big bad John's is now just a drop of blood on my slide. A Axe(Clone) made the world a safer place." The new result is "Big bad John is now just a drop of blood on my slide. My Axe made the world a safer place."

I considered giving the spawned object a clean name when it is created, which would also fix the text. I prefer to clean the string only where it is shown. An object name can be looked up by other code or by animation setup, and a display problem should not alter it. Removing the suffix in GetWeaponName is also harmless if Weapon turns out to expose a name of its own: when the suffix is absent, Replace returns the same text, and Trim only takes off outer spaces.

The article before the weapon deserves a separate decision. A fixed "A " is wrong for any name starting with a vowel sound, and choosing between "a" and "an" in code needs a rule with exceptions. The neighbouring variants already say "my" before the weapon, so "My Axe" fits the voice and avoids the question entirely. I also make "at the hand of" into "at the hands of", which is the usual form of the phrase.

The current task is the other half. It is set once, to "Select any tool available and make justice with your own hands!", and none of the Moving, SelectWeapon or GoingToKill branches shows a new one as it starts. The wording becomes "take justice into your own hands", and the state changes need to refresh it. After the player takes an Axe, GoingToKill now shows "Use your Axe on John Smith!" instead of continuing to ask for a tool.

The simple version would be a fixed text per state, but Moving makes that wrong. A player can probably hold a weapon, open the selection again and then leave it without choosing another one. That lands in Moving with a weapon still in hand, and asking for a tool there would be false. So UpdateCurrentTask looks at both pieces of information: during SelectWeapon, or with no current weapon, it shows the selection text; otherwise it names the weapon and the killer. ChangeState assigns _currentState before the switch, so the method reads the new state when the branches call it.

I leave Killing and Killed without a refresh. While the kill is running, "Use your Axe on John Smith!" still describes what is going on, and reaching Killed brings the closing alert. At initialisation I set the selection text directly rather than asking about Dexter's weapon, which keeps the start of the scene as unconditional as it is now. Sharing the sentence through a constant keeps the opening task and the later selection task identical.

There are two limits to respect. Within GetKillText, GetWeaponName is called only inside the variants that mention a weapon, so value 3 still does not depend on one. SetCurrentTask will now run more often than once per visit, and it still has to be checked that it only stores or displays the text, with no sound or animation that would become tiresome when the player toggles the table.

A test should pin the five closing texts for a killer whose second and last names differ and a weapon object named "Axe(Clone)": no "(Clone)", no second name, and a possessive only in the first variant. For the task it should walk through four steps: entering the table without a weapon, taking one, reopening the table, and leaving it again. The expected order is the selection text, the text naming Axe and John Smith, the selection text, and then the text naming Axe and John Smith again. That last step is the one a fixed text per state would get wrong.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private ATimerNodule _timerKill;
 	
+	/// <summary>
+	/// Task shown on entering the room, and again whenever a weapon still has to be picked.
+	/// </summary>
+	private const string TASK_SELECT_WEAPON = "Select any tool available and take justice into your own hands!";
+	
 	public override void AInitialize() {
 		base.AInitialize();
 		
@@ -132,16 +137,18 @@
 		CameraDexterBehaviour cameraBehaviour = (CameraDexterBehaviour)ACameraManager<CameraBehaviours>.Instance.GetBehaviour(CameraBehaviours.Dexter);
 		cameraBehaviour.SetStartRotation();
 		
-		GameModel.Instance.SetCurrentTask("Select any tool available and make justice with your own hands!");
+		GameModel.Instance.SetCurrentTask(TASK_SELECT_WEAPON);
+		
+		string killerName = GetKillerName();
 		
 		// Every option starts with the killer's first and last names, and one option is picked at
 		// random.
 		string[] listTextOptions = new string[]{
-			GameModel.Instance.currentCase.killerFirstName + " " + GameModel.Instance.currentCase.killerLastName + ", this will be painful.",
-			GameModel.Instance.currentCase.killerFirstName + " " + GameModel.Instance.currentCase.killerLastName + ", parting is such sweet sorrow.",
-			GameModel.Instance.currentCase.killerFirstName + " " + GameModel.Instance.currentCase.killerLastName + ", the world is better off without an animal like you.",
-			GameModel.Instance.currentCase.killerFirstName + " " + GameModel.Instance.currentCase.killerLastName + ", you almost got away with it, almost...",
-			GameModel.Instance.currentCase.killerFirstName + " " + GameModel.Instance.currentCase.killerLastName + ", from homicidal killer to drop of blood...",
+			killerName + ", this will be painful.",
+			killerName + ", parting is such sweet sorrow.",
+			killerName + ", the world is better off without an animal like you.",
+			killerName + ", you almost got away with it, almost...",
+			killerName + ", from homicidal killer to drop of blood...",
 		};
 		
 		GameAlerts.ShowAlert(listTextOptions.GetRandom());
@@ -229,6 +236,8 @@
 		
 		switch(newState) {
 			case State.Moving:
+				UpdateCurrentTask();
+			
 				ACameraManager<CameraBehaviours>.Instance.ChangeToBehaviour(CameraBehaviours.Dexter);
 			
 				dexter.EnableMoviment();
@@ -236,6 +245,8 @@
 				break;
 			
 			case State.SelectWeapon:
+				UpdateCurrentTask();
+			
 				_cameraStaticBehaviour.SetCameraData(cameraSelectWeaponReference);
 			
 				ACameraManager<CameraBehaviours>.Instance.ChangeToBehaviour(CameraBehaviours.Static);
@@ -249,6 +260,8 @@
 				break;
 			
 			case State.GoingToKill:
+				UpdateCurrentTask();
+			
 				ACameraManager<CameraBehaviours>.Instance.ChangeToBehaviour(CameraBehaviours.Dexter);
 			
 				dexter.EnableMoviment();
@@ -316,6 +329,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the task that fits the current state: pick a weapon, or use the one in hand.
+	/// </summary>
+	private void UpdateCurrentTask() {
+		// Leaving the table without a new pick can return to Moving with a weapon still in hand,
+		// so the state alone does not decide the text.
+		if(_currentState == State.SelectWeapon
+		|| dexter.currentWeapon == null) {
+			GameModel.Instance.SetCurrentTask(TASK_SELECT_WEAPON);
+		} else {
+			GameModel.Instance.SetCurrentTask("Use your " + GetWeaponName() + " on " + GetKillerName() + "!");
+		}
+	}
+	
+	private string GetKillerName() {
+		return GameModel.Instance.currentCase.killerFirstName + " " + GameModel.Instance.currentCase.killerLastName;
+	}
+	
+	private string GetWeaponName() {
+		// Unity appends "(Clone)" to the name of instantiated objects, which the player should
+		// not read.
+		return dexter.currentWeapon.name.Replace("(Clone)", string.Empty).Trim();
+	}
+	
 	private string GetKillText() {
 		// Range with int arguments excludes the upper bound, so 0 to 4 each select one of the five
 		// texts.
@@ -323,19 +360,19 @@
 		
 		switch(randomInt) {
 			case 0:
-				return GameModel.Instance.currentCase.killerFirstName + " " + GameModel.Instance.currentCase.killerSecondName + "'s reign of evil ended at the hand of my " + dexter.currentWeapon.name + ".";
+				return GetKillerName() + "'s reign of evil ended at the hands of my " + GetWeaponName() + ".";
 				
 			case 1:
-				return GameModel.Instance.currentCase.killerFirstName + " " + GameModel.Instance.currentCase.killerSecondName + "'s can no longer hurt people his end was met at the hand of my " + dexter.currentWeapon.name + ".";
+				return GetKillerName() + " can no longer hurt people, thanks to my " + GetWeaponName() + ".";
 				
 			case 2:
-				return "Big bad " + GameModel.Instance.currentCase.killerFirstName + "'s is now just a drop of blood on my slide. A " + dexter.currentWeapon.name + " made the world a safer place.";
+				return "Big bad " + GameModel.Instance.currentCase.killerFirstName + " is now just a drop of blood on my slide. My " + GetWeaponName() + " made the world a safer place.";
 				
 			case 3:
-				return "Justice has been served. " + GameModel.Instance.currentCase.killerFirstName + "'s will no longer be able to terrorize the good citizens of Miami.";
+				return "Justice has been served. " + GameModel.Instance.currentCase.killerFirstName + " will no longer be able to terrorize the good citizens of Miami.";
 				
 			case 4:
-				return "Crime never pays, especially murder. " + GameModel.Instance.currentCase.killerFirstName + "'s learned that lesson at the edge of my " + dexter.currentWeapon.name + ".";
+				return "Crime never pays, especially murder. " + GameModel.Instance.currentCase.killerFirstName + " learned that lesson at the edge of my " + GetWeaponName() + ".";
 				
 			default:
 				return string.Empty;
